Getting the speed out of a stored filtered orbit row currently means parsing the whole row: sampling settings are built, and flags, amplitudes and phases are read, only to be thrown away. Code that scans many rows just to select by speed pays for all of that, and it loses the speed entirely when a later field cannot be read. Make it possible to read a row's speed validity and speed on their own, from the same buffer without the timestamp. Full row parsing, its error messages, the row size and the stored format must stay exactly as they are.

The parser has one way in. TryParseRow takes the row bytes without the timestamp and hands back ten fields through nine out parameters, the sampling mode and bandwidth being folded into one settings object. A caller that only cares about the speed still has to declare all of those outs, and the method still does all of that work before it answers.

Part of that work is an allocation. Once the bandwidth is read, a StandardSamplingSettings is created from the mode, the bandwidth times 2.56 and the bandwidth itself. For a scan that keeps rows in a certain speed range, that is one discarded object per row, followed by a flags read, a validity read and four float reads that nobody looks at.

The second cost is in the result. The speed sits early in the row, at bytes 9 to 12, with its validity at byte 8. If the buffer is cut somewhere after that, TryParseRow returns false because of a field that has nothing to do with speed. The speed out parameter is in fact filled by then, but a caller cannot tell from the false alone whether it was reached, so relying on it would be guesswork.

What keeps the speed from being read separately is how positions are kept. There is a local readIndex that starts at 0 and is moved by the size of each field once that field is parsed. The position of the speed therefore exists only in the middle of a run through the method. Nothing else in the class can say where a field lives, and RowSize repeats the same sizes in a separate sum.

The simplest response would be a small second method that reads at literal 8 and 9. I don't want that, because the layout would then be written down in three places: the running index, the sum in RowSize and the two literals. A later mistake in any one of them would give wrong numbers rather than an error, since four bytes taken from the wrong position still make a float.

So I turn the layout into named constant offsets, each defined as the previous offset plus the size of the previous field. SamplingModeOffset is 0, BandWidthOffset is 4, HasSpeedOffset is 8, SpeedOffset is 9, FlagsOffset is 13, HasMeasurementOffset is 17, and the four floats follow at 18, 22, 26 and 30. The constants stay private, because callers need the values of the fields and not their positions.

RowSize can then rest on the same chain. The last offset plus one float gives 34 bytes for a row without its timestamp, and adding sizeof(long) gives 42, which is what the present sum of 8, 4, 4, 1, 4, 4, 1 and 16 yields. It has to remain a public static readonly int, since both the file reader and the counter files reader return it from their own RowSize, and the file definition passes it on as well. Constants are fixed at compile time, so their place after RowSize in the class raises no initialisation order question.

The new entry point is TryParseSpeed, which takes the same buffer as TryParseRow and returns the validity and the speed. I let TryParseRow call it for those two fields instead of keeping its own copy of the two checks. That way the full parse and the narrow one cannot drift apart, in the position they read or in the message they log. The order inside the full parse is unchanged: sampling mode, bandwidth, settings, validity, speed, flags, then the measurement.

The alternative of passing switches into TryParseRow, to say which fields are wanted, looks less attractive. It would leave the caller with the long list of outs and would add a branch around each block. Returning a row object would be tidier for callers, but the file reader calls the present signature with its outs, and replacing that goes well beyond what is needed here.

Take a complete 34 byte buffer whose byte 8 is 1 and whose bytes 9 to 12 hold 25 as a float. Today the only route is TryParseRow, which returns true with hasSpeed true and speed 25 after reading everything. With the change it still returns exactly that, and TryParseSpeed returns true with the same two values after two reads and without creating any settings.

Now take a buffer of 13 bytes. TryParseRow gets through the speed, then tries the flags at 13, fails, logs "Error while parse Flags, 13>13" and returns false. That stays so. TryParseSpeed on the same buffer succeeds, because the speed ends at byte 12. With 12 bytes both fail at the speed itself and log "Error while parse Speed, 9>12", the same text as at present. This assumes the HdHelper methods return false when too few bytes remain, which they probably do, given how their results are used here.

The values left behind after a failure need some care. The full parse sets speed to NaN and hasSpeed to false before its first check, and TryParseSpeed sets the speed to NaN again at its start. If the validity cannot be read, the speed is therefore still NaN in either case. If the speed itself cannot be read, it holds whatever the helper leaves in its out parameter, as it does now. I also keep the rule that the validity does not gate the read: a row marked as having no speed still yields the stored float, and the documentation of the new method says the caller must look at hasSpeed first.

Several comments describe the moving index and have to follow. The header says the row is read by moving a single read index, the local variable has its own explanation, and the remark before the final return gives the index value at that point. The list of offsets in the header stays correct and is now a plain reading of the constants. The error messages print the constant where they printed the index, so for each field the number in the log is the same.

Tests should pin the layout more than anything else. One builds a 34 byte buffer with a different value in every field and checks each out of TryParseRow, which would catch an offset chained to the wrong size. One asserts that RowSize is 42. For the speed, I would compare both methods on the same complete row, once with the validity set and once with it clear, and then check buffers of 8, 12 and 13 bytes, where the narrow read must fail, fail and succeed while the full read fails every time.

@@ -2,7 +2,8 @@
  * Describes and parses the fixed binary row of filtered orbit data. The row holds sampling
  * settings, speed, flags and a measurement with x and y amplitude and phase. RowSize adds up to
  * 8+4+4+1+4+4+1+16 = 42 bytes, so a buffer without the timestamp has 34 bytes. TryParseRow reads
- * those 34 bytes in order, moving a single read index. Offsets are 0 for sampling mode, 4 for
+ * those 34 bytes in order, each field at its named offset, and TryParseSpeed reads only the two
+ * speed fields. Offsets are 0 for sampling mode, 4 for
  * bandwidth, 8 for has-speed, 9 for speed, 13 for flags, 17 for has-measurement, and then 18, 22,
  * 26 and 30 for the four floats. The first field that fails stops the parse, with a log of its
  * index and the buffer length.
@@ -30,11 +31,20 @@
     /// <summary>
     /// Row size <see cref="GenericFilteredOrbitDataFile"/>
     /// </summary>
-    public static readonly int RowSize = sizeof(long) + // timestamp
-                                               sizeof(int) + sizeof(float) + // sampling ...
-                                               sizeof(bool) + sizeof(float) + sizeof(uint) + // speed validity ...
-                                               sizeof(bool) + sizeof(float) + sizeof(float) + sizeof(float) + sizeof(float);
-    // Measurement validity
+    public static readonly int RowSize = sizeof(long) + RowSizeWithoutTimestamp; // timestamp comes first
+
+    // Field offsets in a row without its timestamp; each field directly follows the one before it.
+    private const int SamplingModeOffset = 0;
+    private const int BandWidthOffset = SamplingModeOffset + sizeof(int);
+    private const int HasSpeedOffset = BandWidthOffset + sizeof(float);
+    private const int SpeedOffset = HasSpeedOffset + sizeof(bool);
+    private const int FlagsOffset = SpeedOffset + sizeof(float);
+    private const int HasMeasurementOffset = FlagsOffset + sizeof(uint);
+    private const int XAmplitudeOffset = HasMeasurementOffset + sizeof(bool);
+    private const int XPhaseOffset = XAmplitudeOffset + sizeof(float);
+    private const int YAmplitudeOffset = XPhaseOffset + sizeof(float);
+    private const int YPhaseOffset = YAmplitudeOffset + sizeof(float);
+    private const int RowSizeWithoutTimestamp = YPhaseOffset + sizeof(float);
 
     public static bool TryParseRow(byte[] rowBytesWithoutTimestamp,
         out StandardSamplingSettings samplingSettings,
@@ -42,9 +52,6 @@
         out GenericDataFlags flags, out bool hasMeasurement, out float xAmplitude, out float xPhase,
         out float yAmplitude, out float yPhase)
     {
-        // Offset into the buffer, advanced by each field's size after a successful read.
-        var readIndex = 0;
-
         // All outs are set first, because any check below may return early; fields past a failure
         // keep these values, and floats stay NaN rather than zero.
         samplingSettings = null;
@@ -57,21 +64,17 @@
         yPhase = float.NaN;
         hasMeasurement = false;
 
-        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, readIndex, out var samplingMode))
+        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, SamplingModeOffset, out var samplingMode))
         {
-            _logger.Error($"Error while parse SamplingMode, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse SamplingMode, {SamplingModeOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        readIndex += sizeof(int);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, readIndex, out var bandWidth))
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, BandWidthOffset, out var bandWidth))
         {
-            _logger.Error($"Error while parse BandWidth, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse BandWidth, {BandWidthOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
-
-        readIndex += sizeof(float);
 
         // Built as soon as the bandwidth is read, so a later failure still returns non-null
         // settings. The second argument is bandwidth times 2.56: bandwidth 1000 gives 2560.
@@ -79,71 +82,73 @@
 
         // The has-speed and has-measurement flags don't gate the reads: the floats after them are
         // parsed either way, and callers decide what to use.
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, readIndex, out hasSpeed))
+        if (!TryParseSpeed(rowBytesWithoutTimestamp, out hasSpeed, out speed))
         {
-            _logger.Error($"Error while parse HasSpeed, {readIndex}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        readIndex += sizeof(bool);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, readIndex, out speed))
+        // Four bytes are read as a uint and turned into the flags enum.
+        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, FlagsOffset, out flags))
         {
-            _logger.Error($"Error while parse Speed, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse Flags, {FlagsOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        readIndex += sizeof(float);
-
-        // Four bytes are read as a uint and turned into the flags enum.
-        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, readIndex, out flags))
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasMeasurementOffset, out hasMeasurement))
         {
-            _logger.Error($"Error while parse Flags, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse HasValues, {HasMeasurementOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        readIndex += sizeof(uint);
-
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, readIndex, out hasMeasurement))
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XAmplitudeOffset, out xAmplitude))
         {
-            _logger.Error($"Error while parse HasValues, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse XAmplitude, {XAmplitudeOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        readIndex += sizeof(bool);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, readIndex, out xAmplitude))
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XPhaseOffset, out xPhase))
         {
-            _logger.Error($"Error while parse XAmplitude, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse XPhase, {XPhaseOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        readIndex += sizeof(float);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, readIndex, out xPhase))
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, YAmplitudeOffset, out yAmplitude))
         {
-            _logger.Error($"Error while parse XPhase, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse YAmplitude, {YAmplitudeOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        readIndex += sizeof(float);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, readIndex, out yAmplitude))
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, YPhaseOffset, out yPhase))
         {
-            _logger.Error($"Error while parse YAmplitude, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse YPhase, {YPhaseOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        readIndex += sizeof(float);
+        // Reached only when all ten fields parsed; yPhase, the last one, covers bytes 30 to 33.
+        return true;
+    }
 
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, readIndex, out yPhase))
+    /// <summary>
+    /// Reads only the speed fields of a row, without parsing the rest of it.
+    /// The speed is read even if <paramref name="hasSpeed"/> is false, so check that first.
+    /// </summary>
+    public static bool TryParseSpeed(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed)
+    {
+        // Keeps the speed NaN when its validity can't be read.
+        speed = float.NaN;
+
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasSpeedOffset, out hasSpeed))
         {
-            _logger.Error($"Error while parse YPhase, {readIndex}>{rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Error while parse HasSpeed, {HasSpeedOffset}>{rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
-        // Reached only when all ten fields parsed; the read index is then 30, with yPhase covering
-        // bytes 30 to 33.
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, SpeedOffset, out speed))
+        {
+            _logger.Error($"Error while parse Speed, {SpeedOffset}>{rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
+
         return true;
     }
 }
